Editing a bookmark action changes the rule's stored action as soon as the user types a title or picks a camera. Abandoned or rejected edits therefore stay in the model. Merely opening an action whose camera can no longer be found wipes its stored camera id. Reusing the editor for an action without any camera can also keep the previous selection.

The action should change only when title and camera both pass validation. After a failed check, the returned action should hold its earlier values. Opening an action must never alter it, and each opening should start from that action's own values.

The view model writes both of the things it edits straight through to the model. The BookmarkName getter reads through to BookmarkAction and its setter assigns the model's title. The SelectedCamera setter stores the selection and immediately writes the camera id into the same model. Since initialization adopts the passed model when it is a bookmark action, that model is the very object the caller handed over, not a working copy.

That makes every intermediate state permanent. Take a model with the title "Door" and camera 5. The user replaces the title with "Gate" and then walks away from the dialog. Under the present lines the model already says "Gate", and nothing here puts "Door" back. If the user empties the title instead, Validate fails, yet the model that comes back with false has lost its title. Whether the caller works on a clone still has to be checked, but this class should not depend on it.

The second problem needs no user input at all. With CameraId 5 stored, initialization calls FindCamera and assigns the result to SelectedCamera. If camera 5 is gone from the cache, FindCamera presumably yields null, and the setter turns that into a null CameraId on the model. Opening the editor to have a look is enough to forget which camera the rule referred to.

Clearing the camera list is a milder form of the same hazard. BookmarkAction is assigned before Cameras.Clear() runs, so if a selector is bound to both Cameras and SelectedCamera, emptying the list can push null back through the setter. That null lands in the newly adopted model before its CameraId has been examined, and the stored camera is then never looked up. Whether it happens depends on the view, which should be checked, but the order of the statements leaves room for it.

The third problem is a leftover selection. Initialization assigns SelectedCamera only when the model has a camera or a default id is supplied. Suppose the editor first shows camera 5 and is then initialized for a fresh action with no default. If nothing in the view clears the selection, SelectedCamera is still camera 5 while the new model's CameraId is null. With a title filled in, validation sees a non-null selection and reports a valid action that has no camera id.

All three come from the selection and the model being coupled at the wrong moment, so I separate them. The title and the camera become a draft in the view model, and the model receives both only when validation has passed. SelectedCamera already has its own storage through Get and Set, so it merely stops touching the model. The title needs a field of its own, because today the model is its only storage.

I considered cloning the model on entry and handing back the clone. That would change the identity of the returned object, and callers may well rely on getting back the instance they passed. It would also need a copy that stays complete as the model grows. Snapshotting the old values and restoring them on cancel is no better, because nothing in these lines tells the view model that the user cancelled. A draft needs no cancel signal: not committing is the cancellation.

The title is loaded in the BookmarkAction setter rather than in the initialization method. The property is publicly settable, and today replacing the model makes BookmarkName read the new model's title at once. Loading it there keeps that true for any assignment. It also covers the same model instance being adopted again after an abandoned edit, because the comparison is between the draft and the model's title, not between two model references. I raise the notification for BookmarkName only if the title differs, so a fresh action with a null title does not announce a change that did not happen.

The BookmarkName setter keeps its rule for the time before a model exists: the value is discarded and the notification is still raised. This matters for the commit step as well. Without a model the title reads null, the title rule fails, and the code that writes into BookmarkAction is not reached. SelectedCamera, on the other hand, no longer dereferences the model, so setting it early stops being an error. Initialization simply replaces whatever was set, and the header comment has to drop its ordering warning.

For initialization I keep the two lookups as they are and add the missing third case, which clears the selection. An unresolvable stored camera still leaves the selection empty instead of falling back to the default camera. Silently substituting another camera would be worse than asking. The user gets the existing request to select a camera on confirming, and until a camera is chosen the model keeps id 5.

One caller-visible difference is deliberate. A false result used to carry the half-edited model, and now it carries the model as it was before the current edits. For the "Door" example with an emptied title, the caller receives false with "Door" and camera 5, where today it receives false with an empty title. Anyone who reads BookmarkAction during editing also sees the committed values, not the live ones. I expect callers to ignore the model when the flag is false, but that is worth checking, and so is any code that watches the model for unsaved changes.

On success the result is the same as today for an ordinary edit. Title "Gate" and camera 7 go into the adopted model together, and that instance is returned with true. Writing both in one place after both checks also means a good title can no longer slip into the model while the camera is still missing.

Tests should pin the model rather than the view. Change title and camera without validating, and expect the original values. Fail on the title and then on the camera, and expect the same instance with its earlier values each time. Initialize with camera 5 absent from the cache, and expect a null selection with CameraId still 5. Initialize twice, the second time with no stored or default camera, and expect no selection. Finally, pass both checks and expect both new values on the instance that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Edits a bookmark action for a rule. InitializeInternalAsync adopts or creates the
- * BookmarkActionModel, fills Cameras and preselects a camera. The SelectedCamera and BookmarkName
- * setters then write straight into that model. TryGetAndValidateAsync checks the title and the
- * camera choice and returns the same model with a validity flag. InitializeInternalAsync must run
- * before SelectedCamera is set, because that setter dereferences BookmarkAction.
+ * BookmarkActionModel, fills Cameras and preselects a camera. SelectedCamera and BookmarkName hold
+ * a draft that is separate from that model, so abandoned edits leave the model as it was.
+ * TryGetAndValidateAsync checks the title and the camera choice, writes the draft into the model
+ * only when both are valid, and returns the same model with a validity flag.
+ * InitializeInternalAsync replaces the whole draft with the values of the model it adopts.
  */
 using System.Windows;
 using Telvonex.UI.Mvvm;
@@ -24,6 +25,9 @@
         private readonly IViewService viewService;
         private readonly ICameraCacheService? cameraCacheService;
 
+        // The title being edited. It reaches the model only through CommitDraft.
+        private string? bookmarkName;
+
         public BookmarkActionViewModel(ICameraCacheService? cameraCacheService, IViewService viewService)
             : base(Resources.SelectActionsDialog_Bookmark, Resources.SelectActionsDialog_Bookmark, Resources.SelectActionsDialog_BookmarkActionDescription, ActionType.Bookmark, "bookmark_action", Common.Telemetering.UserInteractionTelemetryResources.BookmarkAction, "create-a-bookmark-action")
         {
@@ -38,7 +42,19 @@
         public BookmarkActionModel? BookmarkAction
         {
             get => Get<BookmarkActionModel>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+
+                // A model brings its own title, which replaces whatever was being edited. This also
+                // applies when the same model is assigned again after an abandoned edit.
+                var storedName = value?.BookmarkName;
+                if (bookmarkName != storedName)
+                {
+                    bookmarkName = storedName;
+                    OnPropertyChanged(nameof(BookmarkName));
+                }
+            }
         }
 
         public IConcurrentObservableCollection<Common.Cameras.Data.CameraModel> Cameras { get; } = new ConcurrentObservableCollection<Common.Cameras.Data.CameraModel>();
@@ -46,24 +62,21 @@
         public Common.Cameras.Data.CameraModel? SelectedCamera
         {
             get => Get<Common.Cameras.Data.CameraModel>();
-            set
-            {
-                Set(value);
-                // Stores only the camera id in the model. Clearing the selection writes null.
-                BookmarkAction!.CameraId = value?.Id;
-            }
+            // Part of the draft. Changing or clearing the selection leaves the model's camera id
+            // alone until CommitDraft runs.
+            set => Set(value);
         }
 
         public string? BookmarkName
         {
-            // Reads null until a model exists. In that state the setter discards the value but
-            // still raises the change notification.
-            get => BookmarkAction?.BookmarkName;
+            // Part of the draft. Reads null until a model exists. In that state the setter discards
+            // the value but still raises the change notification.
+            get => bookmarkName;
             set
             {
                 if (BookmarkAction != null)
                 {
-                    BookmarkAction.BookmarkName = value;
+                    bookmarkName = value;
                 }
                 OnPropertyChanged(nameof(BookmarkName));
             }
@@ -73,19 +86,21 @@
         {
             if (!Validate())
             {
-                // Even on failure the current model is returned, so the caller gets the edited
-                // state together with false.
+                // Even on failure the current model is returned, but without the rejected draft. The
+                // caller gets the values from before the edit together with false.
                 return Task.FromResult<(bool IsValid, ActionModel Model)>((false, BookmarkAction!));
             }
 
             if (SelectedCamera == null)
             {
                 // With a valid title but no camera, the user is told to pick one, using the
-                // action's Name as the caption, and the result is marked invalid.
+                // action's Name as the caption, and the result is marked invalid. The valid title is
+                // not written either, so the model never receives half of a draft.
                 viewService.ShowMessageBoxWithTelemetry(this, Resources.LiveViewActionDialog_Select_Camera, Name, MessageBoxButton.OK, MessageBoxImage.Information, Common.Telemetering.UserInteractionTelemetryResources.SelectACamera);
                 return Task.FromResult<(bool IsValid, ActionModel Model)>((false, BookmarkAction!));
             }
 
+            CommitDraft();
             return Task.FromResult<(bool IsValid, ActionModel Model)>((true, BookmarkAction!));
         }
 
@@ -95,6 +110,8 @@
             // bound to this action's ServerId.
             BookmarkAction = (modelToEdit as BookmarkActionModel) ?? new BookmarkActionModel(null, null, ServerId);
 
+            // Emptying the list can make a bound selector clear SelectedCamera. That touches only
+            // the draft, so the camera id stored in the model is still there for the lookup below.
             Cameras.Clear();
             // Only cameras on the same server that the user has access to are offered. The list is
             // rebuilt on each initialization.
@@ -103,7 +120,8 @@
             if (BookmarkAction.CameraId.HasValue)
             {
                 // A stored camera is looked up with the model's own ServerId. For example,
-                // CameraId 5 resolves to camera 5 on the model's server.
+                // CameraId 5 resolves to camera 5 on the model's server. If it cannot be found, the
+                // selection stays empty and the model keeps its id until another camera is confirmed.
                 SelectedCamera = cameraCacheService.FindCamera(new CameraId(BookmarkAction.CameraId!.Value, BookmarkAction.ServerId));
             }
             else if (defaultSelectedCameraId.HasValue)
@@ -112,8 +130,22 @@
                 // the model has no camera yet.
                 SelectedCamera = cameraCacheService.FindCamera(new CameraId(defaultSelectedCameraId.Value, ServerId));
             }
+            else
+            {
+                // Nothing to preselect. A selection left from an earlier initialization must not
+                // pass for a choice made for this action.
+                SelectedCamera = null;
+            }
             // All work is synchronous, so an already completed task is returned.
             return Task.CompletedTask;
         }
+
+        private void CommitDraft()
+        {
+            // Runs only after the title and the camera choice have been accepted, so both values are
+            // present. Only the camera id is stored in the model.
+            BookmarkAction!.BookmarkName = BookmarkName;
+            BookmarkAction.CameraId = SelectedCamera!.Id;
+        }
     }
 }
